The only way offered here to serialize an `ICommandRepository` returns one byte array. A repository whose serialized data exceeds the managed array limit therefore cannot be saved at all, and a large one below that limit needs a second full copy in managed memory. Callers should be able to serialize a repository directly into a `Stream`, whatever the data size, with the native buffer released even when writing fails. `SerializeToByteArray` must keep behaving as it does today.

`SerializeToByteArray` allocates `new byte[dataSize]`, where `dataSize` is a `ulong`, copies the unmanaged chunk into that array and returns it. The native side can therefore report a size that no managed byte array can hold, and the allocation then throws. Below that limit it still costs a managed copy as large as the native chunk, and both exist at once until `FreeMemory` is called. A caller that only wants to save the data pays for an array it does not otherwise need.

The return type is the cause, so no adjustment inside that method removes the limit. Returning several arrays would avoid it, but it would break callers that expect one `byte[]` and would still hold everything in managed memory. A separate extension method, `SerializeToStream`, fits better. It takes the destination, copies a block from the native chunk, writes it and reuses the same managed array for the next block. I do not route `SerializeToByteArray` through it, because a `MemoryStream` has its own capacity limit and would bring the extra buffering back.

The block is 81920 bytes, or `dataSize` if that is smaller. With a `dataSize` of 200000, the present method allocates a 200000-byte array. The new one allocates 81920 bytes and makes three writes of 81920, 81920 and 36160 bytes. With a `dataSize` of 3,000,000,000, the present method throws at the allocation. The new one makes 36622 writes, the last of 7680 bytes, and managed memory stays at one block. The remaining count has to be a `ulong`; only the per-block count is cast to `int`, which is safe because it never exceeds the block length.

Ownership of the native buffer needs more care here than in a plain copy, because a stream can fail halfway, for example on a full disk. The block allocation, the copying and the writes therefore all sit in a `try`, with `FreeMemory` in the `finally`. `FreeMemory` must receive the original `pChunk`, so I advance a separate pointer, `pNext`. A failed write still leaves the earlier blocks in the stream, and the exception reaches the caller, who has to discard the partial output.

When `dataSize` is zero the loop does not run, so nothing is written and the chunk is still handed to `FreeMemory`. Whether the native side can return a null pointer in that case, and whether `FreeMemory` accepts one, still has to be checked. The method writes from the stream's current position and neither flushes, rewinds nor closes it, so a caller can put its own data before or after. In `SerializeToByteArray` only the comment about the limit changes, to point to the new method. That method skips `FreeMemory` when its allocation throws; this is a separate concern that I leave for its own change.

Tests can use a fake `ICommandRepository` that hands out memory from `Marshal.AllocHGlobal`. They should compare the stream's content with the result of `SerializeToByteArray` for sizes of 0, 1, 81920, 81921 and 200000 bytes, since the block boundary is where an offset mistake would show. Another test should use a stream that throws on its second write, and check that `FreeMemory` is called exactly once with the original pointer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Melmedex.Common.Interop.FECommandsModel
@@ -38,7 +39,7 @@
             // the repository and must be returned through FreeMemory.
             commandRepository.Serialize(out IntPtr pChunk, out ulong dataSize);
             // `dataSize` is a ulong; a size beyond the managed array limit makes this allocation
-            // throw.
+            // throw. SerializeToStream has no such limit.
             byte[] pData = new byte[dataSize];
 
             // Copy the data from the unmanaged memory to a managed byte array
@@ -50,5 +51,36 @@
             // afterwards; the returned array holds its own data.
             return pData;
         }
+
+        /// <summary>
+        /// Extension method to serialize an ICommandRepository into a stream. The data is copied in
+        /// blocks, so its size is not bound by the managed array limit.
+        /// </summary>
+        /// <param name="commandRepository">The ICommandRepository to serialize into the stream.</param>
+        /// <param name="stream">The stream to write to, from its current position. It is left open.</param>
+        public static void SerializeToStream(this ICommandRepository commandRepository, Stream stream)
+        {
+            commandRepository.Serialize(out IntPtr pChunk, out ulong dataSize);
+            try
+            {
+                const ulong blockSize = 81920;
+                byte[] block = new byte[Math.Min(dataSize, blockSize)];
+                IntPtr pNext = pChunk;
+                ulong remaining = dataSize;
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, blockSize);
+                    System.Runtime.InteropServices.Marshal.Copy(pNext, block, 0, count);
+                    stream.Write(block, 0, count);
+                    pNext = IntPtr.Add(pNext, count);
+                    remaining -= (ulong)count;
+                }
+            }
+            finally
+            {
+                // A failing stream must not leak the COM memory. FreeMemory needs the original pointer.
+                commandRepository.FreeMemory(pChunk);
+            }
+        }
     }
 }
